Rules run by the inner validator only ever see the EdEntryDto built from an expense entry. Anything about the entry that the DTO does not carry is out of their reach, although the configured actions do receive the original EntryBO. Please let a validator definition opt in to making the original entry available to the inner rules as a context parameter, under a name the definition chooses. The caller's own parameters must not be altered by this. Definitions that do not opt in must behave exactly as they do now.

The wrapper copies an entry's values into an EdEntryDto and hands that DTO to the inner Validator, together with contextParams and the shared errors collection. ProcessActions then runs with validationContext, which is the original EntryBO. So there are two audiences with different views: actions see the business object, while rules see only the copy. Nothing in the call to Validator.Validate carries the entry itself, so a rule that needs a detail the DTO lacks has nowhere to look.

The conversion is the whole point of the class, because it lets rules written against the service contract check a business object. I therefore do not want to swap the context the rules run on. What is missing is a side channel, and one already exists: the context parameters go to the inner validator on every call, and Spring.Validation expressions can read them as variables. Placing the entry there leaves every contract-based rule untouched and lets a new rule refer to the entry by name.

I considered widening the DTO with more fields instead. That type belongs to the service contract, so changing it for the sake of validation reaches much further than this class. I also considered always supplying the entry under a fixed name. That could collide with a parameter some caller already passes, and it would change what existing rules receive. A name that the definition sets, with no name meaning no entry, avoids both problems. I make the property, EntryParameterName, public so that it can be set from configuration as well as by a derived class.

The parameters belong to the caller, so writing the entry into them directly is wrong: the key would still be there after validation, and the dictionary might be shared or read-only. Adding the key and removing it afterwards needs a finally block and care with a value that was already stored under that name. A shallow copy is simpler. It has one consequence worth stating in the property's documentation: if an inner rule assigns a parameter while the option is on, the assignment lands in the copy and does not reach the caller. With the option off, the caller's own dictionary is still passed, so that effect is limited to definitions that opt in.

Two edge cases need a decision. The contextParams argument may be null, since validating without parameters is probably common, and the Dictionary copy constructor throws on null. In that case I start from an empty dictionary. The other case is a caller that already uses the chosen name. There the entry wins for the inner rules, because the definition asked for that name explicitly, and the caller's value stays intact in its own dictionary. The copy uses the default key comparer, so a caller with a case-insensitive dictionary would find the inner lookups case-sensitive; I accept that for an opt-in feature.

Take a caller passing one parameter, limit with the value 100. At present the inner validator receives that same dictionary with its single key, and no rule can get from there to the entry. With EntryParameterName set to entry, the inner validator receives a separate dictionary holding limit with 100 and entry with the EntryBO, while the caller's dictionary still has only limit. If the caller passes null, the inner validator gets null today; with the name set it gets a dictionary whose only key is entry, and with the name unset it still gets null.

ProcessActions keeps receiving the caller's contextParams. Actions already have the EntryBO as their context, so they gain nothing from the extra key, and an action that writes a parameter continues to write where it does now. The comment above the inner call says the inner validator gets the same context parameters, which is no longer always true, so it has to change, and the file's opening comment should mention the option.

A test should use a derived class with a recording inner validator. With the name unset, it should check that the inner validator receives the very same dictionary instance. With the name set, it should check that the recorded parameters contain the original entry and the caller's values, that the caller's dictionary is unchanged, and that null parameters and an already used name both work as described.

@@ -3,6 +3,8 @@
  * contract can check an EntryBO. When the When condition holds, the entry's values are copied into
  * an EdEntryDto, the inner Validator checks that DTO, and the configured actions run with the
  * result and the original entry. Validator has to be assigned before Validate reaches an EntryBO.
+ * When EntryParameterName is set, the inner rules can also reach the original entry, as a context
+ * parameter of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// The inner validator that receives the EdEntryDto instead of the business object.
         /// </summary>
         protected BaseValidator Validator { get; set; }
+
+        /// <summary>
+        /// Name of the context parameter under which the inner validator finds the original
+        /// EntryBO. When it is null or empty, the entry is not passed on.
+        /// </summary>
+        /// <remarks>
+        /// When set, the inner validator works on a copy of the context parameters, so parameters
+        /// assigned by its rules do not reach the caller. A caller's parameter of the same name is
+        /// hidden from the inner rules.
+        /// </remarks>
+        public string EntryParameterName { get; set; }
 
         #endregion
 
@@ -137,9 +150,11 @@
                                 12
                         }))
                     };
-                // The inner validator adds its messages to the same errors collection and gets the
-                // same context parameters.
-                retVal = Validator.Validate(dto, contextParams, errors);
+                // The inner validator adds its messages to the same errors collection. It gets the
+                // same context parameters, or a copy extended by the original entry when
+                // EntryParameterName is set.
+                IDictionary<string, object> innerParams = GetInnerParams(validationContext, contextParams);
+                retVal = Validator.Validate(dto, innerParams, errors);
 
                 // Actions get the original EntryBO as their context, not the DTO, together with
                 // the inner validator's result.
@@ -150,6 +165,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the context parameters for the inner validator: the caller's own ones, or a
+        /// copy that also holds the entry when EntryParameterName is set.
+        /// </summary>
+        private IDictionary<string, object> GetInnerParams(object entry, IDictionary<string, object> contextParams)
+        {
+            if (string.IsNullOrEmpty(EntryParameterName)) return contextParams;
+
+            // The caller may validate without any context parameters.
+            IDictionary<string, object> innerParams = contextParams == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(contextParams);
+            innerParams[EntryParameterName] = entry;
+            return innerParams;
+        }
+
 
         #endregion
     }
